On the standup dashboard, the task board offers fewer remembered settings than the story board. It has no setting for blocked items, for exceeded thresholds or for epic, none for priority, and no way to keep collapsed columns or rows. A view that wants any of these on the task board has no resolver to ask for.

Please make these six settings available for the task board under the story board's names, with TaskBoard in place of StoryBoard in the path. The blocked and threshold settings should be off unless the user has chosen otherwise. Existing settings must behave as they do now.

The task board side of the standup dashboard is thin. The comment at the top of its Filter class counts five resolvers: AssetType, HighlightOwner, ShowOwner, IncludeClosed and Theme. The story board's own summary speaks of three classes, Filter, More and Resize, and the comment on its ShowBlocked says outright that the task board has no matching resolver. So the gap is written down in the code already, and the need is simply to fill it for the settings that make sense on both boards.

The settings I want are ThresholdExceeded, ShowBlocked and Epic as filters, Priority under More, and CollapsedColumns and CollapsedRows under Resize. Each of them is a small remembered choice, and none needs a computed value. That makes PendingProfileValueResolver the right kind, the same one Theme on the task board already returns through Inject. A query or a cascade would only be justified if a value had to be derived when the profile is empty, and nothing here calls for that.

A tempting shortcut is to let the task board use the story board's resolvers directly. I reject it because the Name in the configuration carries the board segment, and the profile value is probably stored under that Name. Sharing the resolver would then mean that collapsing a row on one board also collapses something on the other, where the rows may not even mean the same thing. The Theme comment on the task board describes the existing habit: same filter, different board segment. I follow it.

Another option is a helper that takes a name and an optional default and builds the resolver, since the bodies are nearly identical. It would shorten the six additions, but it would leave them looking unlike every neighbour unless I also rewrote those. The regular pattern is a ResolverName attribute, a configuration with the same string, and a call to Inject. I prefer to stay with it and keep the change to what is being asked for.

The defaults need a decision for each setting. ShowBlocked and ThresholdExceeded are yes or no choices, and the comment inside Inactive names both among the resolvers whose DefaultValue is "false". I give the task board versions the same string literal, so an unset profile value means off. Epic, Priority and the two collapsed settings get only a Name. An epic or a set of collapsed rows has no sensible literal fallback, and Theme on the task board leaves DefaultValue unset in the same way.

Take the name Planning/IterationCommon/StandupDashboard/TaskBoard/Filter/ShowBlocked as an example. Under the present lines no method here bears it, and the story board comment confirms there is no such resolver, so a view cannot obtain one. Under the new lines the ShowBlocked factory in the task board's Filter class returns a PendingProfileValueResolver whose configuration has that Name and DefaultValue "false". For a user who has never touched the setting, the outcome is probably the string "false"; for one who has saved "true", it is probably "true".

As a second example, take the same prefix ending in Resize/CollapsedRows. Today the task board's static classes close straight after Theme, with no Resize class following it in this part. Afterwards there is one, with a factory that returns a resolver carrying that Name and no DefaultValue. With nothing saved, the board gets whatever the configuration type supplies when no default is given, which I take to be an empty value and therefore nothing collapsed. I would check that reading against the configuration type.

The task board's Filter class is declared partial, so another file may contribute members to it. Before adding Epic, ShowBlocked and ThresholdExceeded I have to be sure none of those names is taken there. For ShowBlocked the existing comment settles it, and the count of five resolvers suggests the same for the other two, but a search or a build will tell for certain. The same check applies to a More or Resize class on the task board, because a second declaration of either would fail to compile.

How a name finds its factory is outside these lines. ResolverManager has a static constructor, and it probably collects the methods that carry the ResolverName attribute, in which case the six new ones are picked up without further registration. Elsewhere in the program factories are also called directly by their class path, as with ResolverManager.Default.TimeboxState.Closed(filterMeta). Both routes work for what I add, since each method takes an IFilterMeta and returns an IFilterResolver.

Because the attribute string and the configuration Name are two separate literals, the likeliest mistake is to copy a method and correct only one of them. A leftover StoryBoard segment in a Name would compile happily and probably make both boards write to the same profile entry. I will compare each pair by eye, and this is also the first thing worth a test.

Several comments stop being true once the resolvers exist, and they have to be mended along with the code. The note in Inactive says DefaultValue is set on only five resolvers; with two more it becomes seven, namely Inactive plus ThresholdExceeded, IncludeClosed and ShowBlocked on both boards. The story board's ShowBlocked can no longer claim to be the only one. The task board's IncludeClosed can no longer be called the only resolver there with a DefaultValue, and the list of five names grows to eight.

I also extend the story board class summary by one sentence saying that the task board has Filter, More and Resize classes of its own. It is not wrong as it stands, but someone changing a setting on one board should be told that a parallel group exists, and that summary is where the three class names are already introduced.

For existing callers nothing moves. I leave the bodies, names and defaults of AssetType, HighlightOwner, ShowOwner, IncludeClosed and Theme alone, so values already saved under those names still match. The only visible difference is that six more names can be resolved. The task board views still have to offer controls that use them; that work belongs to the views, and until it happens the new resolvers sit idle without harm.

A test should go through the six new factories and assert three things: the resolver is a PendingProfileValueResolver, the attribute string equals the configuration Name, and the name contains TaskBoard and not StoryBoard. A further case should confirm that ShowBlocked and ThresholdExceeded yield "false" with an empty profile while Epic yields no such literal. If profile storage can be faked cheaply, the most useful case saves CollapsedRows for one board and checks that the other board's value is untouched, since that independence is the reason for having separate resolvers at all.

@@ -101,9 +101,9 @@
                   [ResolverName("Planning/IterationCommon/IssueList/Filter/Inactive")]
                   internal static ElviRa.Web.Filters.IFilterResolver Inactive(ElviRa.Web.Filters.IFilterMeta filterMeta)
                   {
-                     // DefaultValue is set on only five resolvers here: this one,
-                     // ThresholdExceeded, ShowBlocked and the two IncludeClosed filters. All five
-                     // use "false".
+                     // DefaultValue is set on only seven resolvers here: this one, and the
+                     // ThresholdExceeded, IncludeClosed and ShowBlocked filters of both the story
+                     // board and the task board. All seven use "false".
                      var configuration_ = new ElviRa.Web.Filters.Resolvers.ProfileValueResolver.Configuration()
                      {
                         Name = "Planning/IterationCommon/IssueList/Filter/Inactive",
@@ -317,7 +317,7 @@
                /// <summary>
                /// Story board resolvers for the standup dashboard. The Filter, More and Resize
                /// classes here contain only PendingProfileValueResolver factories, with no query or
-               /// cascade.
+               /// cascade. The task board has Filter, More and Resize classes of its own.
                /// </summary>
                internal static class StoryBoard
                {
@@ -389,8 +389,8 @@
                         return Inject<ElviRa.Web.Filters.Resolvers.PendingProfileValueResolver>(new ElviRa.Web.Filters.Resolvers.PendingProfileValueResolver(filterMeta, configuration_));
                      }
                      /// <summary>
-                     /// ShowBlocked exists only on the story board, and the task board has no
-                     /// matching resolver.
+                     /// ShowBlocked falls back to "false". The task board defines its own
+                     /// ShowBlocked under the TaskBoard prefix, with the same fallback.
                      /// </summary>
                      [ResolverName("Planning/IterationCommon/StandupDashboard/StoryBoard/Filter/ShowBlocked")]
                      internal static ElviRa.Web.Filters.IFilterResolver ShowBlocked(ElviRa.Web.Filters.IFilterMeta filterMeta)
@@ -496,9 +496,9 @@
                   internal static partial class Filter
                   {
                      /// <summary>
-                     /// The five task-board resolvers reuse story-board filter names under the
-                     /// TaskBoard prefix: AssetType, HighlightOwner, ShowOwner, IncludeClosed and
-                     /// Theme.
+                     /// The eight task-board filters here reuse story-board filter names under the
+                     /// TaskBoard prefix: AssetType, HighlightOwner, ThresholdExceeded, ShowOwner,
+                     /// IncludeClosed, ShowBlocked, Theme and Epic.
                      /// </summary>
                      [ResolverName("Planning/IterationCommon/StandupDashboard/TaskBoard/Filter/AssetType")]
                      internal static ElviRa.Web.Filters.IFilterResolver AssetType(ElviRa.Web.Filters.IFilterMeta filterMeta)
@@ -518,6 +518,20 @@
                         };
                         return Inject<ElviRa.Web.Filters.Resolvers.PendingProfileValueResolver>(new ElviRa.Web.Filters.Resolvers.PendingProfileValueResolver(filterMeta, configuration_));
                      }
+                     /// <summary>
+                     /// ThresholdExceeded falls back to "false" through DefaultValue, like the
+                     /// story board's filter of the same name.
+                     /// </summary>
+                     [ResolverName("Planning/IterationCommon/StandupDashboard/TaskBoard/Filter/ThresholdExceeded")]
+                     internal static ElviRa.Web.Filters.IFilterResolver ThresholdExceeded(ElviRa.Web.Filters.IFilterMeta filterMeta)
+                     {
+                        var configuration_ = new ElviRa.Web.Filters.Resolvers.ProfileValueResolver.Configuration()
+                        {
+                           Name = "Planning/IterationCommon/StandupDashboard/TaskBoard/Filter/ThresholdExceeded",
+                           DefaultValue = "false"
+                        };
+                        return Inject<ElviRa.Web.Filters.Resolvers.PendingProfileValueResolver>(new ElviRa.Web.Filters.Resolvers.PendingProfileValueResolver(filterMeta, configuration_));
+                     }
                      [ResolverName("Planning/IterationCommon/StandupDashboard/TaskBoard/Filter/ShowOwner")]
                      internal static ElviRa.Web.Filters.IFilterResolver ShowOwner(ElviRa.Web.Filters.IFilterMeta filterMeta)
                      {
@@ -528,8 +542,8 @@
                         return Inject<ElviRa.Web.Filters.Resolvers.PendingProfileValueResolver>(new ElviRa.Web.Filters.Resolvers.PendingProfileValueResolver(filterMeta, configuration_));
                      }
                      /// <summary>
-                     /// IncludeClosed is the only task-board resolver with a DefaultValue, and it
-                     /// uses "false" like its story-board counterpart.
+                     /// IncludeClosed uses "false" as its DefaultValue like its story-board
+                     /// counterpart, and like ThresholdExceeded and ShowBlocked on this board.
                      /// </summary>
                      [ResolverName("Planning/IterationCommon/StandupDashboard/TaskBoard/Filter/IncludeClosed")]
                      internal static ElviRa.Web.Filters.IFilterResolver IncludeClosed(ElviRa.Web.Filters.IFilterMeta filterMeta)
@@ -542,6 +556,20 @@
                         return Inject<ElviRa.Web.Filters.Resolvers.PendingProfileValueResolver>(new ElviRa.Web.Filters.Resolvers.PendingProfileValueResolver(filterMeta, configuration_));
                      }
                      /// <summary>
+                     /// ShowBlocked is separate from the story board's ShowBlocked. The two differ
+                     /// in the board segment of their names and share only the "false" fallback.
+                     /// </summary>
+                     [ResolverName("Planning/IterationCommon/StandupDashboard/TaskBoard/Filter/ShowBlocked")]
+                     internal static ElviRa.Web.Filters.IFilterResolver ShowBlocked(ElviRa.Web.Filters.IFilterMeta filterMeta)
+                     {
+                        var configuration_ = new ElviRa.Web.Filters.Resolvers.ProfileValueResolver.Configuration()
+                        {
+                           Name = "Planning/IterationCommon/StandupDashboard/TaskBoard/Filter/ShowBlocked",
+                           DefaultValue = "false"
+                        };
+                        return Inject<ElviRa.Web.Filters.Resolvers.PendingProfileValueResolver>(new ElviRa.Web.Filters.Resolvers.PendingProfileValueResolver(filterMeta, configuration_));
+                     }
+                     /// <summary>
                      /// Theme configures only a Name, matching the story board's Theme except for
                      /// the board segment of its name.
                      /// </summary>
@@ -551,6 +579,62 @@
                         var configuration_ = new ElviRa.Web.Filters.Resolvers.ProfileValueResolver.Configuration()
                         {
                            Name = "Planning/IterationCommon/StandupDashboard/TaskBoard/Filter/Theme"
+                        };
+                        return Inject<ElviRa.Web.Filters.Resolvers.PendingProfileValueResolver>(new ElviRa.Web.Filters.Resolvers.PendingProfileValueResolver(filterMeta, configuration_));
+                     }
+                     /// <summary>
+                     /// Epic, like Theme, configures only a Name and has no DefaultValue.
+                     /// </summary>
+                     [ResolverName("Planning/IterationCommon/StandupDashboard/TaskBoard/Filter/Epic")]
+                     internal static ElviRa.Web.Filters.IFilterResolver Epic(ElviRa.Web.Filters.IFilterMeta filterMeta)
+                     {
+                        var configuration_ = new ElviRa.Web.Filters.Resolvers.ProfileValueResolver.Configuration()
+                        {
+                           Name = "Planning/IterationCommon/StandupDashboard/TaskBoard/Filter/Epic"
+                        };
+                        return Inject<ElviRa.Web.Filters.Resolvers.PendingProfileValueResolver>(new ElviRa.Web.Filters.Resolvers.PendingProfileValueResolver(filterMeta, configuration_));
+                     }
+                  }
+                  /// <summary>
+                  /// Task-board counterpart of the story board's More class. Its one resolver is
+                  /// registered under the More segment instead of Filter.
+                  /// </summary>
+                  internal static class More
+                  {
+                     [ResolverName("Planning/IterationCommon/StandupDashboard/TaskBoard/More/Priority")]
+                     internal static ElviRa.Web.Filters.IFilterResolver Priority(ElviRa.Web.Filters.IFilterMeta filterMeta)
+                     {
+                        var configuration_ = new ElviRa.Web.Filters.Resolvers.ProfileValueResolver.Configuration()
+                        {
+                           Name = "Planning/IterationCommon/StandupDashboard/TaskBoard/More/Priority"
+                        };
+                        return Inject<ElviRa.Web.Filters.Resolvers.PendingProfileValueResolver>(new ElviRa.Web.Filters.Resolvers.PendingProfileValueResolver(filterMeta, configuration_));
+                     }
+                  }
+                  /// <summary>
+                  /// Resize holds the task board's collapsed columns and collapsed rows. Both are
+                  /// named apart from the story board's, so each board has its own layout values.
+                  /// </summary>
+                  internal static class Resize
+                  {
+                     [ResolverName("Planning/IterationCommon/StandupDashboard/TaskBoard/Resize/CollapsedColumns")]
+                     internal static ElviRa.Web.Filters.IFilterResolver CollapsedColumns(ElviRa.Web.Filters.IFilterMeta filterMeta)
+                     {
+                        var configuration_ = new ElviRa.Web.Filters.Resolvers.ProfileValueResolver.Configuration()
+                        {
+                           Name = "Planning/IterationCommon/StandupDashboard/TaskBoard/Resize/CollapsedColumns"
+                        };
+                        return Inject<ElviRa.Web.Filters.Resolvers.PendingProfileValueResolver>(new ElviRa.Web.Filters.Resolvers.PendingProfileValueResolver(filterMeta, configuration_));
+                     }
+                     /// <summary>
+                     /// Independent of CollapsedColumns, with its own Name and no DefaultValue.
+                     /// </summary>
+                     [ResolverName("Planning/IterationCommon/StandupDashboard/TaskBoard/Resize/CollapsedRows")]
+                     internal static ElviRa.Web.Filters.IFilterResolver CollapsedRows(ElviRa.Web.Filters.IFilterMeta filterMeta)
+                     {
+                        var configuration_ = new ElviRa.Web.Filters.Resolvers.ProfileValueResolver.Configuration()
+                        {
+                           Name = "Planning/IterationCommon/StandupDashboard/TaskBoard/Resize/CollapsedRows"
                         };
                         return Inject<ElviRa.Web.Filters.Resolvers.PendingProfileValueResolver>(new ElviRa.Web.Filters.Resolvers.PendingProfileValueResolver(filterMeta, configuration_));
                      }
